A plate gives the player no sign that its contents have become a dish a client can take. Every accepted ingredient gets the same short pulse, so with several plates in play the player must remember the recipes or press and hope. A plate should be able to show that its dish is ready: an optional mark, plus an optional repeating pulse, both set per plate in the inspector and both off by default. The cue lasts exactly as long as the match does, and survives the plate being hidden and shown again. Pulses on one plate must replace each other instead of overlapping.

The plate already knows when it holds something servable. AddIngridient calls CheckForDishComplete after each accepted ingredient, and the press handler passes _currentDishId to GiveDishToClient. That knowledge never reaches the player. The only feedback on an addition is TweenPlate, and it is started near the top of the accepted path, before the ingredient is placed and before the match is worked out, so it cannot look any different for a finished dish.

This matters because PlateDeviceView holds an array of these views and an indexer over them, so a device can have several plates side by side. A player who has filled two or three of them has to keep the state of each in mind. The cue therefore belongs on the individual plate, and the component that owns the dish id is the natural place for it.

I want two forms of cue, because plates probably differ in how much art they carry. One is a plain GameObject, _readyMark, that is switched on while the dish matches. The other is a gentle pulse that repeats while the dish waits. The mark may be left empty, and the repeating pulse is off while _readyPulseTime is zero, which is its default. A plate that is configured with neither shows no new cue at all.

The repeating pulse cannot simply be laid over the present coroutine handling. Both places that pulse the plate call StopCoroutine(TweenPlate()) and then StartCoroutine(TweenPlate()). The call inside StopCoroutine builds a fresh enumerator that was never started, so nothing is stopped. Today that is mostly hidden because a pulse is short, but a pulse that repeats would go on for as long as the dish waits, and each press would stack another one on top.

A pair of quick presses shows it. Take _animationTime as 0.5 with frames of 0.1 seconds, and a second press shortly after the first. Under the present lines both coroutines write localScale in the same frame, one sampling the curve at perhaps 0.8 and the other at 0.4, and whichever runs last wins. With the new lines the second press stops the first pulse through its stored Coroutine, so only the 0.4 sample is written.

So I keep the handle in _pulse and route every start through PlayPulse, which stops the earlier coroutine and starts a new one. Calling StopAllCoroutines would also do the job, but it would reach any other coroutine somebody later starts on this component. Holding the one handle says precisely which animation is being replaced. Stopping a handle whose coroutine has already finished is harmless, so I do not clear it at the end.

I put the repeating part at the end of TweenPlate instead of in a second coroutine. Two coroutines would both set transform.localScale, and a press on a ready plate would make them fight again. In one coroutine the order is fixed: the ordinary pulse plays first, then the plate rests for _readyPulsePause, then a ready pulse plays, and so on. A press that the kitchen refuses simply restarts that sequence, so the cue comes back by itself.

That order forces a small move in AddIngridient. StartCoroutine runs the body up to its first yield at once, so with a zero _animationTime the coroutine could reach the readiness test before the match is known and end there. I therefore call PlayPulse after CheckForDishComplete and SetReady. It is still the same call in the same frame, so the ordinary pulse looks as it does now. The one visible difference is that it starts after the ingredient is shown and not before.

Consider a recipe made of ingredients 3 and 7, with _animationTime at 0.5, _readyPulsePause at 0.5 and _readyPulseTime at 0.4. Under the present lines, adding 3 gives one pulse and adding 7 gives another just like it. With the new lines, adding 3 leaves _currentDishId at -1, so the mark stays hidden and the pulse ends as usual. Adding 7 yields a match: the mark appears, the usual pulse plays, and after half a second of rest the ready pulse begins and repeats.

The ready pulse has its own curve, because _curve is tuned for a response to a press and may be too strong to loop. An empty AnimationCurve evaluates to zero, which would shrink the plate to nothing, so I give _readyCurve a default: 1 at the start, 1.08 halfway, 1 at the end. In the example, 0.2 seconds into a 0.4 second pulse the scale is _startScale times 1.08. Both loops multiply _startScale, so repeated pulses cannot drift.

Readiness has to end as reliably as it begins. If a further ingredient is accepted on top of a finished dish and the result matches nothing, SetReady receives false and the replaced coroutine does not enter the ready loop. ResetPlate, which the press handler calls once the kitchen accepts the dish, also clears the state and hides the mark. Init hides it as well, in case a prefab is saved with the mark left active.

There is one awkward moment, when the plate is emptied halfway through a ready pulse. Breaking out immediately would leave the plate slightly enlarged until the next press. I let the running pulse finish, so the scale follows the curve back to its end, and then the outer condition stops the loop. If the plate is emptied during the rest instead, the check after WaitForSeconds leaves before another pulse begins. Putting a new ingredient on the plate replaces the coroutine in any case.

Unity also stops coroutines when their GameObject is deactivated. The mark keeps its own active flag, but the pulse would be gone when the plate comes back, and the two cues would disagree. OnEnable restarts it only if the dish is ready and the repeating pulse is switched on. Before anything is on the plate _isReady is false, so the first OnEnable does nothing.

A play mode test should pin down that the mark is inactive after Init, turns active with the last ingredient of a recipe, and goes inactive both after a non-matching extra ingredient and after ResetPlate. It should check that two fast presses leave a single running pulse, and that the scale is back at _startScale once a reset plate has finished its ready pulse. With _readyPulseTime at zero, the scale should stay still after the ordinary pulse. AddIngridient keeps its signature and its true result, so the owning device view needs no change.

@@ -41,6 +41,28 @@
     [SerializeField]
     private float _animationTime;
 
+    // Optional mark shown while the dish on the plate matches a recipe. Can be left empty.
+    // It has to belong to the plate and not to the dish, because the dish is destroyed on reset.
+    [SerializeField]
+    private GameObject _readyMark;
+    // Length in seconds of one ready pulse. Zero turns the repeating pulse off.
+    [SerializeField]
+    private float _readyPulseTime = 0;
+    // Seconds of rest before each ready pulse.
+    [SerializeField]
+    private float _readyPulsePause = 0.5f;
+    // Scale factor over one ready pulse. It should end at 1, so the plate rests at its usual size.
+    [SerializeField]
+    private AnimationCurve _readyCurve = new AnimationCurve(
+        new Keyframe(0f, 1f),
+        new Keyframe(0.5f, 1.08f),
+        new Keyframe(1f, 1f));
+
+    // True while the ingridients on the plate match a recipe.
+    private bool _isReady = false;
+    // Last started pulse, kept so that the next one can replace it.
+    private Coroutine _pulse;
+
     private PlateDeviceView _parentView;
 
     private Vector3 _startScale;
@@ -54,8 +76,7 @@
         // Any press pulses the plate. A press down while a dish exists offers _currentDishId to a
         // client, and the plate is cleared only if the kitchen accepts it.
         _clickReciever.onClick.AddListener((isDown, evt, obj) => {
-            StopCoroutine(TweenPlate());
-            StartCoroutine(TweenPlate());
+            PlayPulse();
             if (isDown && _currentDish != null) {
                 if (TKitchen.instance.GiveDishToClient (_currentDishId)) {
                     ResetPlate();
@@ -67,6 +88,8 @@
         // TweenPlate multiplies this saved scale, so each pulse works from the scale at Init and
         // not from the current one.
         _startScale = transform.localScale;
+        // The mark may be left active in the prefab, and an empty plate is never ready.
+        SetReady(false);
     }
 
     // Get number of ingridients in the plate.
@@ -92,8 +115,6 @@
             return false;
         }
 
-        StopCoroutine(TweenPlate());
-        StartCoroutine(TweenPlate());
         if (_currentDish == null){
             _currentDish = Instantiate(_dish, transform);
             _currentDish.transform.localScale = Vector3.one;
@@ -109,6 +130,10 @@
         ingredient.Init();
         ingredient.gameObject.SetActive(true);
         CheckForDishComplete();
+        // The id is -1 when no recipe matches. The pulse starts after this, because it goes on
+        // into the ready pulse only if the dish is already known to be ready.
+        SetReady(_currentDishId != -1);
+        PlayPulse();
         return true;
     }
 
@@ -134,6 +159,7 @@
     {
         _currentPriopity = 0;
         _currentDishId = -1;
+        SetReady(false);
         _ingridientsInPlate.Clear();
         _dishIngridients.Clear();
         Destroy(_currentDish);
@@ -157,5 +183,50 @@
             transform.localScale = _startScale * _curve.Evaluate(perc);
             yield return null;
         }
+
+        // A ready dish keeps pulsing until it is served, trashed or changed.
+        while (_isReady && _readyPulseTime > 0)
+        {
+            yield return new WaitForSeconds(_readyPulsePause);
+            if (!_isReady) {
+                yield break;
+            }
+
+            // A started pulse always runs to its end, so a reset in the middle of it does not
+            // leave the plate enlarged.
+            time = 0;
+            while (time < _readyPulseTime)
+            {
+                time += Time.deltaTime;
+                transform.localScale = _startScale * _readyCurve.Evaluate(time / _readyPulseTime);
+                yield return null;
+            }
+        }
+    }
+
+    // Start a pulse in place of the previous one, so only one coroutine sets the scale.
+    private void PlayPulse()
+    {
+        if (_pulse != null) {
+            StopCoroutine(_pulse);
+        }
+        _pulse = StartCoroutine(TweenPlate());
+    }
+
+    // Remember if the dish can be served and show or hide the mark.
+    private void SetReady(bool isReady)
+    {
+        _isReady = isReady;
+        if (_readyMark != null) {
+            _readyMark.SetActive(isReady);
+        }
+    }
+
+    // Deactivating the plate stops its coroutines, so the ready pulse is started again here.
+    private void OnEnable()
+    {
+        if (_isReady && _readyPulseTime > 0) {
+            PlayPulse();
+        }
     }
 }
